The array searches misbehave when the starting position lies outside the array. With a start past the end, single-pattern IndexOf reports "not found" twice, and the break-pattern overload yields -1 although it otherwise yields nothing when there is no match. With a negative start, IndexOf and SearchBytes usually throw IndexOutOfRangeException, and an empty pattern reports negative positions. IsMatch has the same trouble with a negative position.

A start past the end should simply be a search without a match, reported once in each method's usual way. A negative start should search from the beginning, and IsMatch should return false for a negative position.

The two IndexOf overloads open with the same guard: if sourceArray.Length is less than offset, they yield -1. In an iterator, yield return does not end the method. It hands out one value, and the body resumes on the next step. So the guard reads like an early exit but isn't one, and everything below it still runs.

In the single-pattern overload that costs a duplicate. Take sourceArray {1,2,3}, pattern {2} and offset 5. The guard yields -1, the loop has nothing to step through, hasItems is still false, and the check after the loop yields -1 again. A caller that enumerates the result gets -1, -1. With offset 3 the comparison 3 < 3 is false, so the same caller gets a single -1. The comment on hasItems says a search without a match yields just -1, and that should hold for every offset.

The break-pattern overload has the same guard but a different convention. Its own comment says it yields an empty sequence rather than -1 when nothing matches. For {1,2,3} and offset 3 that is what happens, but offset 5 yields -1. Someone who trusts the convention and uses each value as an index then reads position -1. I treat the empty sequence as the rule, because it is both the written one and the one every in-range search follows, and the lone -1 as the defect.

Starts below zero fail differently. With {1,2,3}, pattern {2} and offset -2, the loop begins at -2 and asks IsMatch. The fit test there is 1 <= 3 - (-2), which is true, so the comparison reads source[-2] and throws IndexOutOfRangeException. The fit test only looks at the far end of the array; a negative position even makes the room look larger than it is. Because the results are lazy, the exception surfaces when the caller enumerates, away from the call that passed the bad value.

An empty pattern is worse, because nothing throws. IsMatch has no element to compare, so it returns true at -2 and at -1, and the single-pattern overload reports -2, -1, 0, 1, 2. The -1 in that list is indistinguishable from the "not found" marker. SearchBytes has the same flaw: with an empty needle and start_from -3, k equals len at once and the method returns -3.

For a start past the end, the simplest cure is to drop the guard rather than put a yield break after it. The loop condition already covers the case: when offset is at or beyond Length, no iteration happens. The single-pattern overload then reaches its one remaining -1, and the break-pattern overload ends empty. Adding yield break would repair the duplicate, but it would leave two places producing the sentinel and would still give the second overload the wrong answer.

For a negative start I considered throwing ArgumentOutOfRangeException. In an iterator that would again surface only on enumeration, unless each overload were split into a checking method and a private iterator. It would also be lopsided, since a start past the end is already tolerated as a search that finds nothing. Counting a negative start as 0 gives the plain reading of "from here onwards": no elements exist before position 0, so the search covers the whole array.

That rule belongs in one small private method, FirstPosition, which the three loops use for their initial value. It returns 0 for anything below zero and leaves every other value alone, including one past the end. I prefer that to three separate conditionals, because the point is that the searches agree with each other. Starting at 0 also matters for cost: relying on IsMatch to reject negative positions would give the right results, but an offset near int.MinValue would step through about two billion useless positions first.

IsMatch still needs its own condition, because it is public and can be called directly. Requiring position >= 0 before the fit test makes it answer false instead of throwing. It also changes the empty pattern at a negative position from true to false. That is consistent with the other end: an empty pattern at position 7 in a source of 5 is already rejected, since 0 <= -2 is false. For positions of zero and up the new condition is true and the old expression alone decides.

With the new lines, {1,2,3} and {2} give one -1 at offset 5 and give 1 at offset -2. The break-pattern overload gives an empty sequence at offset 5. The empty pattern from -2 gives 0, 1, 2, and the empty needle from -3 gives 0. Offsets from 0 up to and including Length give what they give today, because FirstPosition returns them untouched and the old guard was never true for them.

The one change a working caller could notice is in the break-pattern overload. Code that probes for -1 to detect an offset past the end will now see no element at all. Such a caller would already have to handle an empty sequence for any ordinary miss, so I think this is safe, but it deserves a clear statement in the documentation. I am therefore writing down what each method returns and how it treats the start, since nothing currently says so for the second overload or for SearchBytes.

Tests should pin the full sequence rather than its first value, because checking only the first value would never reveal the doubled -1. For each overload I would cover offset Length, Length + 1 and -1, with a pattern that occurs at position 0 in the negative case. A break pattern at position 0 with a negative offset should give an empty sequence. SearchBytes needs a negative start with both a real and an empty needle, and a needle longer than the haystack. IsMatch needs a negative position with an empty and a non-empty pattern, both false.

@@ -4,6 +4,10 @@
  * element by element. The second overload also stops at the first place a break pattern begins.
  * SearchBytes is a separate scan over bytes that returns only the first hit. The IndexOf results
  * are lazy, so no comparison runs until the caller enumerates them.
+ *
+ * A start outside the array is not an error in any of the searches. A negative start counts as 0,
+ * and a start past the end finds nothing, which each search reports the way it reports any other
+ * search without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +19,19 @@
         /// <summary>
         ///     single pattern search
         /// </summary>
+        /// <remarks>
+        ///     A negative offset counts as 0; an offset past the end of sourceArray finds nothing.
+        /// </remarks>
+        /// <returns>
+        ///     Every matching position in ascending order, or exactly one -1 when there is none.
+        /// </returns>
         public static IEnumerable<int> IndexOf<T>(int offset, T[] sourceArray, T[] seachPattern)
         {
-            //Cycles through sourceArray elements:
-            if (sourceArray.Length < offset)
-            {
-                yield return -1;
-            }
             // Records whether any match was yielded, so the -1 sentinel appears only when the scan
             // finds nothing; for example, pattern {9} in {1,2} yields just -1.
             var hasItems = false;
-            for (var i = offset; i < sourceArray.Length; i++)
+            //Cycles through sourceArray elements:
+            for (var i = FirstPosition(offset); i < sourceArray.Length; i++)
             {
                 //Calls IsMatch.
                 if (IsMatch(sourceArray, i, seachPattern))
@@ -34,20 +40,29 @@
                     yield return i;
                 }
             }
+            // The only place the sentinel is yielded. An offset past the end skips the loop and
+            // arrives here too, so {1,2} searched from 5 yields one -1.
             if (!hasItems)
             {
                 yield return -1;
             }
         }
 
+        /// <summary>
+        ///     single pattern search that ends where a break pattern begins
+        /// </summary>
+        /// <remarks>
+        ///     A negative offset counts as 0; an offset past the end of sourceArray finds nothing.
+        /// </remarks>
+        /// <returns>
+        ///     Every matching position ahead of the first breakPattern, in ascending order. The
+        ///     sequence is empty when there is none, also for an offset past the end; -1 is never
+        ///     yielded.
+        /// </returns>
         public static IEnumerable<int> IndexOf<T>(int offset, T[] sourceArray, T[] searchPattern, T[] breakPattern)
         {
             //Cycles through sourceArray elements:
-            if (sourceArray.Length < offset)
-            {
-                yield return -1;
-            }
-            for (var i = offset; i < sourceArray.Length; i++)
+            for (var i = FirstPosition(offset); i < sourceArray.Length; i++)
             {
                 //Calls IsMatch.
                 if (breakPattern.Length > 0 && IsMatch(sourceArray, i, breakPattern))
@@ -67,12 +82,13 @@
 
         /// <summary>
         /// Elements are compared with object.Equals, so nulls and boxed values compare by value
-        /// rather than by reference.
+        /// rather than by reference. A position before the start of source never matches, not even
+        /// for an empty pattern, just as a position past its end never does.
         /// </summary>
         public static bool IsMatch<T>(T[] source, int position, T[] pattern)
         {
-            //If pattern will not fit at that position - return:
-            var match = pattern.Length <= (source.Length - position);
+            //If position is before the array or pattern will not fit there - return:
+            var match = position >= 0 && pattern.Length <= (source.Length - position);
             // The pattern has to fit before it is compared: with source length 5, position 3 and
             // pattern length 3, 3 <= 2 is false, so the result is false.
             if (!match)
@@ -91,13 +107,18 @@
             return match;
         }
 
+        /// <summary>
+        /// Returns the first position at or after start_from where needle occurs in haystack, or -1
+        /// when there is none. A negative start_from counts as 0, so a negative result always means
+        /// that nothing was found.
+        /// </summary>
         public static int SearchBytes(this byte[] haystack, byte[] needle, int start_from = 0)
         {
             int len = needle.Length;
             // limit is the last start index at which the needle still fits; a haystack of 10 and a
             // needle of 3 give 7, and i runs up to 7 inclusive.
             var limit = haystack.Length - len;
-            for (var i = start_from; i <= limit; i++)
+            for (var i = FirstPosition(start_from); i <= limit; i++)
             {
                 var k = 0;
                 for (; k < len; k++)
@@ -116,5 +137,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// First position a scan should test for the requested start. No element lies before
+        /// position 0, so a negative start means the whole array. A start past the end is kept as
+        /// it is: the scan loops then have nothing to step through and find no match.
+        /// </summary>
+        private static int FirstPosition(int start)
+        {
+            return start < 0 ? 0 : start;
+        }
     }
 }
